Four data types carry two names each: Null is also None, EnumMember is also Enum, BitString is also Bits and ObjectId is also OId. Turning one of these values into text gives no guarantee which of the two names comes out, so output that should say BitString may say Bits, and the reverse. We need a dependable way to get either the primary name or the serializer name of any data type, with the documentation of each shared value saying so. Numeric values, existing member names and what existing callers get today must stay as they are.

The last block of the enum gives four members a second name by assigning one member to another: Bits = BitString, Enum = EnumMember, None = Null and OId = ObjectId. As constants these are harmless, because each pair is the same number. The trouble starts when a value is turned into text, since the number is all that survives at run time and nothing records which of the two names the programmer wrote.

.NET is explicit about this case. When several members of an enum share a value, the documentation for Enum.ToString and Enum.GetName says that code should make no assumption about which name is returned. So the text for 0, 9, 12 and 15 is whatever the runtime's lookup happens to land on. It may be steady on one runtime and still differ on another, or shift when a member is added.

Take DataType.BitString, which is 12. Under the present lines, calling ToString on it may give "BitString" or "Bits", and both are legitimate answers. DataType.Bits is the same 12, so it has exactly the same two possible answers, and writing the alias in source does not steer the result. By contrast DataType.NoValue, which is 24, has one name and reliably gives "NoValue". The defect is confined to the four shared values.

This matters because the alias comment says that the serializers use the second set of names. That means there are two vocabularies in play: the primary one and the serializer one. Any code that reaches for ToString in either place probably wants one specific vocabulary, and today the enum offers it no way to ask for it. Whether the serializers take their text from the enum at all still has to be checked, but the enum should not leave the question to chance.

The most direct cure would be to drop the aliases, so that each value has one name again. I rule that out. The comment names the serializers as users of those members, and removing public members breaks whatever compiles against them. Giving the aliases numbers of their own is worse, because 0, 9, 12 and 15 are presented as type IDs, and a Bits that no longer equals BitString would quietly break comparisons and switches.

Marking the aliases obsolete does not help either. It would raise warnings in code that uses them for good reason, and it leaves the run-time ambiguity exactly where it is, because an obsolete member still takes part in the name lookup. An enum also cannot override ToString, so the default text cannot be repaired from inside the type.

That leaves a small static class beside the enum, DataTypeNames, with two extension methods: ToPrimaryName and ToSerializerName. Each one switches on the value and returns a fixed string for the four shared values. I want both directions because fixing only the primary name would leave anybody who needs "OId" guessing just as before. Keeping them next to the aliases also means that whoever adds another alias sees the place that has to know about it.

For everything else both methods fall through to ToString. That is sound precisely because those values have a single name, so the lookup has only one possible answer. It also spares me a full table of every member that would have to be kept in step by hand. I write the four names as plain literals: they are output text, and a later rename of a member should not silently alter what is written out.

With that in place the earlier input becomes predictable. DataType.BitString gives "BitString" from ToPrimaryName and "Bits" from ToSerializerName, and DataType.Bits gives the same two results, because it is the same value. DataType.Null gives "Null" and "None" respectively. DataType.NoValue gives "NoValue" from both, which matches what ToString already returns for it.

A number that no member declares needs a thought as well. Casting 99 to DataType and calling ToString yields "99", and both new methods pass that through by way of the default branch. I prefer that to throwing, since a caller who switches from ToString to one of these methods should not meet a new exception on odd input. The remarks on the class say that undeclared values come back as their number.

The comments need attention too. The present summary above Bits speaks of all four names, but an XML comment attaches only to the member that follows it, so Enum, None and OId have no documentation and Bits has a description that is too wide. I give each alias its own summary pointing at its primary member. The four primary members get a remark naming their second name, and the remarks on the enum itself explain the pairing and warn about ToString, since that is where a reader looks first.

Existing callers are unaffected. No numeric value changes and no member disappears, so the switch that has a case for DataType.UnsignedLong and the Type property that returns DataType.Long compile and behave as they do now. ToString itself also stays as it is, which means that code wanting a definite name has to call one of the new methods. The only thing a caller would notice is the additional public class, and I should check that nothing else in the namespace already uses its name.

A test should pin both names for all four shared values, and should ask through the alias as well as through the primary member, so that DataType.OId and DataType.ObjectId are shown to agree. It should also cover one single-name value such as NoValue and one undeclared number such as 99. A useful extra check walks the declared names, groups them by value and fails if any value beyond the four known ones has more than one name, because a new alias would otherwise fall into the default branch and bring the ambiguity back.

@@ -5,11 +5,19 @@
     /// </summary>
     /// <remarks>
     /// This enum corresponds to the type IDs defined by "Protocol Revision 7 - 13 Draft 005 ASHRAE 135-2010"
+    /// <para>
+    /// Null, EnumMember, BitString and ObjectId each share their value with a second name.
+    /// For these, <c>ToString()</c> may return either name. Use <see cref="DataTypeNames"/>
+    /// wherever the text matters.
+    /// </para>
     /// </remarks>
     public enum DataType {
         /// <summary>
         /// Null, data type is absent.
         /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="None"/>, the serializer name.
+        /// </remarks>
         Null = 0,
 
         /// <summary>
@@ -57,6 +65,9 @@
         /// <summary>
         /// Enumeration value.
         /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="Enum"/>, the serializer name.
+        /// </remarks>
         EnumMember = 9,
 
         /// <summary>
@@ -72,6 +83,9 @@
         /// <summary>
         /// BAC bitstring.
         /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="Bits"/>, the serializer name.
+        /// </remarks>
         BitString = 12,
 
         /// <summary>
@@ -87,6 +101,9 @@
         /// <summary>
         /// Object identifier, this defines the type of object referenced by an OId value.
         /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="OId"/>, the serializer name.
+        /// </remarks>
         ObjectId = 15,
 
         /// <summary>
@@ -135,11 +152,68 @@
         NoValue = 24,
 
         /// <summary>
-        /// The names that the serializers (050) use for BitString, EnumMember, Null and ObjectId.
+        /// The name that the serializers (050) use for <see cref="BitString"/>.
         /// </summary>
         Bits = BitString,
+
+        /// <summary>
+        /// The name that the serializers (050) use for <see cref="EnumMember"/>.
+        /// </summary>
         Enum = EnumMember,
+
+        /// <summary>
+        /// The name that the serializers (050) use for <see cref="Null"/>.
+        /// </summary>
         None = Null,
+
+        /// <summary>
+        /// The name that the serializers (050) use for <see cref="ObjectId"/>.
+        /// </summary>
         OId = ObjectId,
     }
+
+    /// <summary>
+    /// Gives a definite text name for every <see cref="DataType"/>, also where two names share a value.
+    /// </summary>
+    /// <remarks>
+    /// A new alias in <see cref="DataType"/> needs a case in both methods.
+    /// Values that are not declared come back as their number.
+    /// </remarks>
+    public static class DataTypeNames {
+        /// <summary>
+        /// Gets the primary name, for example "BitString" and never "Bits".
+        /// </summary>
+        public static string ToPrimaryName(this DataType type) {
+            switch (type) {
+                case DataType.Null:
+                    return "Null";
+                case DataType.EnumMember:
+                    return "EnumMember";
+                case DataType.BitString:
+                    return "BitString";
+                case DataType.ObjectId:
+                    return "ObjectId";
+                default:
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the name that the serializers (050) use, for example "Bits" and never "BitString".
+        /// </summary>
+        public static string ToSerializerName(this DataType type) {
+            switch (type) {
+                case DataType.None:
+                    return "None";
+                case DataType.Enum:
+                    return "Enum";
+                case DataType.Bits:
+                    return "Bits";
+                case DataType.OId:
+                    return "OId";
+                default:
+                    return type.ToString();
+            }
+        }
+    }
 }
